The per-volume CSV gives only an average size for each path. A file that stays the same size everywhere therefore looks like one that is tiny in most places and huge in one. Please also report each path's smallest and largest size in KB, after the existing three columns.

Each row of the report holds a path, its appearance count and AverageSize. FileInfo folds every new entry into a running mean and keeps nothing else about the individual sizes, so the spread is lost as soon as an entry is merged. Nobody reading the CSV can recover it afterwards. That matters when deciding which changing files are worth attention, because a steady file and one with a single huge outlier call for different responses.

Two paths show the gap. One is seen four times at 25 KB; the other is seen at 1, 1, 1 and 97 KB. Today both rows end in 4,25. With the extremes recorded, the first ends in 4,25,25,25 and the second in 4,25,1,97. A path seen once at 2048 bytes goes from 1,2 to 1,2,2,2, since its only size is the average, the minimum and the maximum at once.

I keep the two extremes in FileInfo, next to the mean, because that is the one place that sees each entry's size. Storing every size and working the figures out when the file is written would also give them, but it would hold a list per path for the sake of two numbers. The constructor has to seed both values from the first entry: a minimum left at the default of zero would never rise. The mean's formula and the Appearance increment stay as they are, so the existing figures do not move. Entries are probably merged from several worker threads under a lock held by the caller, and the new fields need no more protection than the mean already does.

The new columns go at the end, so anything that reads the first three by position still finds them, though a reader that insists on exactly three will notice. The comment promising three columns has to change too. Sizes are written in the current culture, so a decimal comma would split the new values just as it already splits the average; I leave that alone. A test should pin a single entry, a smaller and a larger later entry, and the header's column order.

@@ -374,12 +374,14 @@
 
 			public void DumpVolumeStatisticsInToFile(StreamWriter outputStream)
 			{
-				// PathParser turns commas in paths into spaces, so each row keeps exactly three
-				// columns.
-				outputStream.WriteLine ("File Path ,File Appearance Count, File Average Size(KB)");
+				// PathParser turns commas in paths into spaces, so a path never adds a column to
+				// the five written here. New columns go at the end, which keeps the position of
+				// the earlier ones.
+				outputStream.WriteLine ("File Path ,File Appearance Count, File Average Size(KB), File Minimum Size(KB), File Maximum Size(KB)");
 				foreach (var file in Files)
 				{
-					outputStream.Write("{0},{1},{2}", file.Key, file.Value.Appearance, file.Value.AverageSize);
+					outputStream.Write("{0},{1},{2},{3},{4}", file.Key, file.Value.Appearance, file.Value.AverageSize,
+						file.Value.MinimumSize, file.Value.MaximumSize);
 					outputStream.WriteLine();
 				}
 			}
@@ -557,6 +559,8 @@
 			public string FilePath { get; set; }
 			public int Appearance { get; set; }
 			public double AverageSize { get; set; }
+			public double MinimumSize { get; set; }
+			public double MaximumSize { get; set; }
 
 			public FileInfo(FileEntry file)
 			{
@@ -564,6 +568,9 @@
 				Appearance = 1;
 				// Sizes are kept in KB, so 2048 bytes gives 2.0.
 				AverageSize = file.Size/1024d;
+				// The first entry is both the smallest and the largest seen so far.
+				MinimumSize = AverageSize;
+				MaximumSize = AverageSize;
 			}
 
 			public void AddToFileStatics(FileEntry file)
@@ -572,6 +579,8 @@
 				// Appearance becomes 2.
 				AverageSize = ( AverageSize * Appearance + file.Size/1024d ) / ( Appearance + 1 );
 				Appearance++;
+				MinimumSize = Math.Min (MinimumSize, file.Size/1024d);
+				MaximumSize = Math.Max (MaximumSize, file.Size/1024d);
 			}
 		}
 
